The Authenticode hash test only tries one kind of program file: a 32-bit PE image that already carries a certificate table. Nothing covers 64-bit (PE32+) images, where the certificate-table entry sits elsewhere in the header, or images that have not been signed yet. The SHA-256 variant is also never checked on an ordinary, non-PE file. Please cover all of these, and also pin that signing an image leaves its Authenticode hash alone while a changed code byte does not. A wrong hash for any of these files should fail a test. Keep every existing check.

The Authenticode test builds one image with TinyPe32 and compares the factory's "Auth" and "Auth2" results with plain SHA-1 and SHA-256 over a hand-cut copy of the bytes. That copy leaves out the checksum at 0x98, the eight-byte certificate-table entry at 0xD8 and everything from 0x400 on. The method is sound, but the image always has magic 0x10B, machine 0x14C and a 16-byte certificate table. Two of the things that decide where the cuts fall, the header format and the presence of a certificate, never vary.

The header format matters because PE32+ moves things. Its image base is eight bytes wide and takes over the slot PE32 uses for the base of data, and its stack and heap sizes are eight bytes each. The directory count and the directories therefore lie 0x10 further on. The checksum does not move. With the optional header at 0x58, the certificate-table entry is at 0xD8 in PE32 and at 0xE8 in PE32+. Code that knows only the first offset passes today's test and hashes every signed 64-bit file wrongly.

For the existing image the hashed bytes are 0x98 from the front, 0x3C between the checksum and the entry, and 0x320 after it, which makes 1012. For a signed PE32+ image they are 0x98, 0x4C and 0x310, again 1012, but with the gap in a different place. Cutting at 0xD8 there would drop an empty directory slot and keep the entry holding 0x400 and 0x10, so the digest would differ and the case would fail. The length alone would not give the mistake away, which is why comparing full digests is right.

The unsigned image is the other gap. Its certificate entry is all zeros and the file ends at 0x400. The checksum and the entry are still skipped, and everything else up to the end counts. An implementation that takes the zero offset literally, or that treats a missing certificate as "not a PE image" and hashes the whole file, would go wrong here. The expected bytes come from the same expression as for the signed image, because Take(0x400 - entry - 8) simply reaches the end of the shorter array.

In the unsigned PE32+ image the slots at 0xD8 and 0xE8 are both zero, so that case cannot tell the two offsets apart. The signed PE32+ case does that job. I still want all four combinations, since each answers a different question and they cost only four InlineData lines.

I turn the existing test into a theory over the two flags and do not copy it for each format. The factory setup, the temporary files and the assertions are the same for every combination, and only the image and one offset differ. The combination false, true produces the same bytes as the image used now, so the present check stays in force. The text file is hashed again for each combination, which is harmless for a few bytes. While there I add the missing assertion that "Auth2" hashes the text file whole. Today only "Auth" is checked on it.

For the image I give the builder two parameters in place of a second builder for PE32+. One number, wide, carries the 0x10 shift for the directory count, the certificate entry, the section name and the section header. The optional header size grows by the same amount, from 0xE0 to 0xF0. The alignments, image size, header size, checksum and subsystem keep their places in both formats, so those lines serve as they are. The section header still ends well before 0x200, where the code byte lives.

The fields that really differ are written out by format: machine 0x8664 against 0x14C, magic 0x20B against 0x10B, and the image base. For PE32+ the base is 0x140000000, stored as 0x40000000 at 0x70 and 1 at 0x74, whereas PE32 keeps 0x400000 at 0x74. I want the image to be credible as a 64-bit file, because the hashing code may probably lean on a stricter parser than my own arithmetic.

The second theory states the property the rule exists for. An unsigned image and its signed twin, which also gets a different checksum, must give the same hash, and a signed image whose byte at 0x200 goes from 0xC3 to 0xCC must not. This compares the algorithm with itself, so it does not depend on the expected-bytes expression being cut correctly. I use "Auth2" only, since the first theory already holds both variants to exact digests.

The inequality is there for balance. Equality alone would be satisfied by an algorithm that ignores too much, for instance one that stops after the headers. All three contents go through one temporary path in turn, deleted in a finally block as in the existing test. That assumes the file is closed after each hash, which the existing deletion after hashing already relies on.

What still has to be checked is how the production hashing handles PE32+ and unsigned images, since these cases are its first exercise in this test. The expectations follow the published Authenticode rule and not whatever the code happens to return. If one of them fails, the hashing should be looked at before the expected bytes are touched.

@@ -30,17 +30,22 @@
 			Assert.Throws<ArgumentException>(() => factory.Create(HashAlgorithms.SHA512Id));
 		}
 
-		[Fact]
-		public void AuthenticodeHashesAPeImageWithoutChecksumAndCertificateAndAnyOtherFileWhole()
+		[Theory]
+		[InlineData(false, true)]
+		[InlineData(false, false)]
+		[InlineData(true, true)]
+		[InlineData(true, false)]
+		public void AuthenticodeHashesAPeImageWithoutChecksumAndCertificateAndAnyOtherFileWhole(bool pe32Plus, bool certificate)
 		{
 			var factory = new HashAlgorithmFactory(
 				() => new IHashAlgorithmInstanceFactory[] { new AuthenticodeHashAlgorithmInstanceFactory(), new Authenticode2HashAlgorithmInstanceFactory() },
 				() => new DefaultHashAlgorithmFactoryConfiguration(),
 				new ApplicationLog());
-			byte[] pe = TinyPe32(), text = Encoding.ASCII.GetBytes("not a PE image\n");
+			byte[] pe = TinyPe(pe32Plus, certificate), text = Encoding.ASCII.GetBytes("not a PE image\n");
 			// The Authenticode rule: every byte in order but the checksum (0x98), the certificate-table
-			// entry (0xD8) and the certificate data it points at (0x400, to the end).
-			byte[] signed = pe.Take(0x98).Concat(pe.Skip(0x9C).Take(0xD8 - 0x9C)).Concat(pe.Skip(0xE0).Take(0x400 - 0xE0)).ToArray();
+			// entry (0xD8, in PE32+ 0xE8) and the certificate data it points at, if any (0x400, to the end).
+			int entry = pe32Plus ? 0xE8 : 0xD8;
+			byte[] signed = pe.Take(0x98).Concat(pe.Skip(0x9C).Take(entry - 0x9C)).Concat(pe.Skip(entry + 8).Take(0x400 - entry - 8)).ToArray();
 			string pePath = Path.GetTempFileName(), textPath = Path.GetTempFileName();
 			try
 			{
@@ -52,6 +57,7 @@
 				Assert.Equal(SHA1.Create().ComputeHash(signed), auth.ComputeFileHash(pePath));
 				Assert.Equal(SHA1.Create().ComputeHash(text), auth.ComputeFileHash(textPath));
 				Assert.Equal(SHA256.Create().ComputeHash(signed), auth2.ComputeFileHash(pePath));
+				Assert.Equal(SHA256.Create().ComputeHash(text), auth2.ComputeFileHash(textPath));
 			}
 			finally
 			{
@@ -60,23 +66,57 @@
 			}
 		}
 
-		/// <summary>A PE32 image: headers, one .text section at 0x200 and a 16-byte certificate table at 0x400.</summary>
-		private static byte[] TinyPe32()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AuthenticodeHashSurvivesSigningButNotAChangedCodeByte(bool pe32Plus)
 		{
-			var pe = new byte[0x410];
+			var factory = new HashAlgorithmFactory(
+				() => new IHashAlgorithmInstanceFactory[] { new Authenticode2HashAlgorithmInstanceFactory() },
+				() => new DefaultHashAlgorithmFactoryConfiguration(),
+				new ApplicationLog());
+			byte[] unsigned = TinyPe(pe32Plus, false), signed = TinyPe(pe32Plus, true), patched = TinyPe(pe32Plus, true);
+			BitConverter.GetBytes(0x9ABCDEF0).CopyTo(signed, 0x98);       // signing rewrites the checksum too
+			patched[0x200] = 0xCC;                                        // int3 in place of ret
+			string path = Path.GetTempFileName();
+			try
+			{
+				var auth2 = (AuthenticodeHashAlgorithmBase)factory.Create("Auth2");
+				File.WriteAllBytes(path, unsigned);
+				var expected = auth2.ComputeFileHash(path);
+
+				File.WriteAllBytes(path, signed);
+				Assert.Equal(expected, auth2.ComputeFileHash(path));
+				File.WriteAllBytes(path, patched);
+				Assert.NotEqual(expected, auth2.ComputeFileHash(path));
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		/// <summary>A PE32 or PE32+ image: headers, one .text section at 0x200 and, if asked for, a 16-byte certificate table at 0x400.</summary>
+		private static byte[] TinyPe(bool pe32Plus, bool certificate)
+		{
+			var pe = new byte[certificate ? 0x410 : 0x400];
+			int wide = pe32Plus ? 0x10 : 0;                               // shift of the PE32+ directories and section table
 			void U16(int at, int v) => BitConverter.GetBytes((ushort)v).CopyTo(pe, at);
 			void U32(int at, uint v) => BitConverter.GetBytes(v).CopyTo(pe, at);
 			U16(0, 0x5A4D); U32(0x3C, 0x40);                             // MZ, e_lfanew
-			U32(0x40, 0x4550); U16(0x44, 0x14C); U16(0x46, 1);            // PE\0\0, i386, one section
-			U16(0x54, 0xE0); U16(0x56, 0x0102);                           // optional header size, executable
-			U16(0x58, 0x10B); U32(0x68, 0x1000); U32(0x74, 0x400000);     // PE32, entry point, image base
+			U32(0x40, 0x4550); U16(0x44, pe32Plus ? 0x8664 : 0x14C); U16(0x46, 1); // PE\0\0, x64 or i386, one section
+			U16(0x54, 0xE0 + wide); U16(0x56, pe32Plus ? 0x0022 : 0x0102); // optional header size, executable
+			U16(0x58, pe32Plus ? 0x20B : 0x10B); U32(0x68, 0x1000);       // PE32+ or PE32, entry point
+			if (pe32Plus) { U32(0x70, 0x40000000); U32(0x74, 1); }        // image base 0x140000000, 64 bits wide
+			else { U32(0x74, 0x400000); }                                 // image base, 32 bits wide
 			U32(0x78, 0x1000); U32(0x7C, 0x200); U32(0x90, 0x2000);       // alignments, image size
 			U32(0x94, 0x200); U32(0x98, 0x12345678); U16(0x9C, 3);        // header size, checksum, console
-			U32(0xB4, 16); U32(0xD8, 0x400); U32(0xDC, 0x10);             // 16 directories, certificate table
-			Encoding.ASCII.GetBytes(".text").CopyTo(pe, 0x138);
-			U32(0x140, 1); U32(0x144, 0x1000); U32(0x148, 0x200); U32(0x14C, 0x200); U32(0x15C, 0x60000020);
+			U32(0xB4 + wide, 16);                                         // 16 directories
+			if (certificate) { U32(0xD8 + wide, 0x400); U32(0xDC + wide, 0x10); } // certificate table
+			Encoding.ASCII.GetBytes(".text").CopyTo(pe, 0x138 + wide);
+			U32(0x140 + wide, 1); U32(0x144 + wide, 0x1000); U32(0x148 + wide, 0x200); U32(0x14C + wide, 0x200); U32(0x15C + wide, 0x60000020);
 			pe[0x200] = 0xC3;                                             // ret
-			U32(0x400, 0x10); U16(0x404, 0x200); U16(0x406, 2);           // WIN_CERTIFICATE, PKCS#7
+			if (certificate) { U32(0x400, 0x10); U16(0x404, 0x200); U16(0x406, 2); } // WIN_CERTIFICATE, PKCS#7
 			return pe;
 		}
 
